When a round of subject foods goes wrong, the errors say little and can leave the round broken. Marking a category that is not among the subjects, or asking about a slot that does not exist, fails with a bare index error. Starting a new round empties the old one first, so a category without any food to draw leaves a half-filled list. Out-of-range errors should keep their type but say which category or slot was asked for and what is valid. A category with no food should raise an invalid-operation error naming it, and the round in progress should survive.

The weak spot is that this repository lets whatever it calls report its failures. FinishPickingCorrectFood looks up the slot for a category and writes AnswerState[index] = true straight away. The comment above it admits the consequence: for a category outside the round the index is -1 and the indexer throws. The caller passed a food category and gets back a complaint about a collection index, with neither the category nor the round mentioned.

IsSubjectFoodPicked(int index) has a milder form of the same problem. It returns AnswerState[index] directly, so index 7 ends in the collection's generic range error. That error does not give the value 7, and it does not say that the slots run from 0 to 4. With a check in front, the same call still throws ArgumentOutOfRangeException, but it carries 7 as the actual value and the text "Subject slot must be from 0 to 4." Index 4 passes the check and returns its flag exactly as it does now.

Rewind matters more, because there the order of work turns an error into damaged state. It clears SubjectFoodEntityList, replaces AnswerState with fresh false flags, and only then draws foods one category at a time. The subject is replaced at the very end. If a category in the middle has nothing to draw, Random() on the empty sequence probably throws something about an empty source. By then the old round is gone and the new one is partial.

Take a Rewind where the third drawn category is empty and the previous round held five foods. Under the present lines the list ends up with two foods, AnswerState holds five false flags, and OnFinishPickingAllFoods is still the subject of the previous round. Those three no longer describe the same round, and with only two categories in the list, the five flags can never all become true through FinishPickingCorrectFood. Under the new lines the draw fails before anything is cleared, so the five foods, their flags and their subject all stay as they were.

So I draw the complete round into a separate list first and touch the fields only once that has succeeded. The existing list is then cleared and refilled rather than swapped for the new one. That matters because GetSubjectFoodEntities is used elsewhere in the program, and anyone holding that list should keep seeing the current round in it. The note in Initialize says Rewind begins by clearing the list, which stops being true, so it has to say that the list is refilled in place.

For an empty category I considered skipping to the next shuffled one. That would hide a gap in the food data and quietly change which categories turn up, which is a decision about the game and not about error handling. Throwing InvalidOperationException with the category name is the honest answer: the caller did nothing wrong, the data simply cannot supply a round. To test for emptiness without running the source twice, I turn the result of GetFoodEntities into a list, check its count and pick from that same list. A successful round still shuffles once and makes one random pick per category, in the same order as before.

For the unknown category in FinishPickingCorrectFood, the lenient choice would be to return quietly when the index is -1. I do not want that, because marking a wrong food as correctly picked is a mistake in the caller, and swallowing it would only show up later as a round that never finishes. I keep ArgumentOutOfRangeException so that any existing handler for that type still matches. The parameter name becomes foodCategory, the offending category is attached as the actual value, and the message lists the categories of the current round. The check runs before any flag is written, so a failed call changes nothing.

One neighbouring case I leave alone. If the enum ever had fewer than five categories, the round would be shorter than the SUBJECT_COUNT flags and could not complete. The enum probably has enough values, and making a short round an error would be a different change in behaviour, so it should be decided separately.

Tests should pin the failure paths first. With a food source that returns nothing for one category, Rewind should throw InvalidOperationException containing that category's name, while the previous foods, an already set flag and an existing subscription all survive. Because the categories are shuffled, the simplest reliable setup is a source that works for the first round and then returns nothing for every category.

The remaining tests are small. Slot indexes -1 and 5 should throw with the value attached, while 0 and 4 should answer normally. Finishing a category outside the round should throw, name that category and leave every flag as it was. Finally, a successful Rewind should refill the same list instance and reset all flags, and finishing its five categories should still emit one Unit and complete.

@@ -3,7 +3,8 @@
  * different food category, and tracks which have been picked. Rewind shuffles the categories,
  * takes the first five, draws one in-season food from each through IFoodRepository, and resets
  * both the per-slot answer flags and the completion subject. FinishPickingCorrectFood marks a
- * slot, and once every flag is true the subject emits a single Unit and completes.
+ * slot, and once every flag is true the subject emits a single Unit and completes. A round that
+ * cannot be drawn in full is reported by Rewind and does not replace the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,18 @@
             return SubjectFoodEntityList.Find(entity => entity.FoodCategory == foodCategory);
         }
 
+        /// <summary>
+        /// The index must name one of the answer slots; otherwise ArgumentOutOfRangeException tells
+        /// which index was asked for and which ones are valid.
+        /// </summary>
         public bool IsSubjectFoodPicked(int index)
         {
+            if (index < 0 || index >= AnswerState.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Subject slot must be from 0 to {AnswerState.Count - 1}.");
+            }
+
             return AnswerState[index];
         }
 
@@ -71,12 +82,20 @@
         }
 
         /// <summary>
-        /// The category must be one of the subjects; otherwise the index is -1 and the indexer
-        /// throws.
+        /// The category must be one of the subjects; otherwise ArgumentOutOfRangeException names it
+        /// together with the categories of the current round, and no flag changes.
         /// </summary>
         public void FinishPickingCorrectFood(FoodCategoryName foodCategory)
         {
             var index = GetIndexForFoodCategory(foodCategory);
+            if (index == -1)
+            {
+                var subjectCategories = string.Join(", ",
+                    SubjectFoodEntityList.Select(entity => entity.FoodCategory.ToString()).ToArray());
+                throw new ArgumentOutOfRangeException(nameof(foodCategory), foodCategory,
+                    $"Food category is not among the current subjects ({subjectCategories}).");
+            }
+
             AnswerState[index] = true;
 
             if (AnswerState.All(value => value))
@@ -91,27 +110,52 @@
             return OnFinishPickingAllFoods.AsObservable();
         }
 
+        /// <summary>
+        /// The whole round is drawn before any state changes, so when a category has no food the
+        /// InvalidOperationException leaves the current foods, flags and subject as they were.
+        /// </summary>
         public void Rewind()
         {
+            var nextFoodEntities = DrawSubjectFoods();
+
             SubjectFoodEntityList.Clear();
+            SubjectFoodEntityList.AddRange(nextFoodEntities);
             // The new collection starts with SUBJECT_COUNT false flags.
             AnswerState = new ReactiveCollection<bool>(new bool[SUBJECT_COUNT]);
+            OnFinishPickingAllFoods = new Subject<Unit>();
+        }
+
+        private List<FoodEntity> DrawSubjectFoods()
+        {
+            var drawnFoodEntities = new List<FoodEntity>();
 
             // foreach for index
             var foodCategories = Enum.GetValues(typeof(FoodCategoryName)).Cast<FoodCategoryName>().ToList();
             foreach (var item in foodCategories.Shuffle().Select((Value, Index) => new {Value, Index}))
             {
                 if (item.Index >= SUBJECT_COUNT) break;
-                SubjectFoodEntityList.Add(FoodRepository.GetFoodEntities(item.Value).Random());
+                drawnFoodEntities.Add(DrawSubjectFood(item.Value));
             }
 
-            OnFinishPickingAllFoods = new Subject<Unit>();
+            return drawnFoodEntities;
+        }
+
+        private FoodEntity DrawSubjectFood(FoodCategoryName foodCategory)
+        {
+            var candidates = FoodRepository.GetFoodEntities(foodCategory).ToList();
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start a new round: food category {foodCategory} has no food to draw.");
+            }
+
+            return candidates.Random();
         }
         
         private void Initialize()
         {
             SubjectFoodEntityList = new List<FoodEntity>();
-            // The list is created first because Rewind begins by clearing it.
+            // The list is created first because Rewind refills it in place.
             Rewind();
         }
 
